Some compose and draft tests do not establish what their comments claim. The missing-recipient check uses a message that has a subject, so it cannot show that the recipient error comes before the subject question. Nothing confirms that a saved draft closes without a prompt, that "Don't Save" leaves nothing in Drafts, or that a sent draft really reaches Sent. The check that a sent draft leaves Drafts can also look at the list before its reload has begun, and fail by timing. These tests should prove each claim and not depend on timing, with no existing check weakened.

I start with the end of the draft test, because that is where the outcome can depend on timing. After `draft.SendCommand` finishes, the test waits until `p.Vm.IsLoadingList` is false and then asserts that no message in `p.Vm.Messages` has the draft's subject. The flag is false once a reload has run to its end, but it is equally false before a reload has started. The wait cannot tell those two moments apart.

Take a draft whose subject is "draft 1". If the send returns before the list starts reloading, `IsLoadingList` is false, the present wait is satisfied at once, and `Messages` still holds "draft 1". `Assert.DoesNotContain` then fails although the application is about to do the right thing. With the new condition, the same moment gives false for the second half, because a message with that subject is still there, so the wait goes on until the reloaded list no longer has it.

I considered waiting only for the subject to disappear, but that has the opposite weakness. If the list is emptied while it loads, which is possible, the subject is gone for a moment whatever the server holds, and the test would pass too early. Requiring both an idle list and an absent subject closes both gaps. A fixed delay would only make the race rarer and slow every run. I keep the `DoesNotContain` assertion after the wait, so the claim itself is still stated as a check.

The same spot has a second hole. An absent draft proves only that it left Drafts; a send that deleted the draft and delivered nothing would satisfy it, as long as `draft.Error` stayed null. Opening the Sent folder and looking for the subject settles that. `OpenAsync` with a folder role is the way these tests already move between folders, and a sent message should be listed in Sent by the time the send command has completed. I expect that to hold for a reopened draft just as for a new message.

The recipient check has a different problem: its input cannot expose the failure it describes. The comment says the error comes before any question about the subject, but the subject is "nobody". With a subject present there is no reason to ask, so an implementation that checked the subject first would give the same result, "Add at least one recipient.", and the test would not notice.

Sending again with the subject set to "" and still no recipient makes both conditions apply at once. If the recipient is checked first, the error is the same and `p.Ui.Asked` has no "Send without a subject?". If the order were reversed, the question would be recorded and the new assertion would fail. I keep the original send with "nobody" rather than replacing it, since a message that lacks only a recipient is a case of its own. The negative assertion has to sit before the recipient is filled in, because the next send is meant to ask that very question.

Saving a draft has a smaller version of the same gap. The comment says closing would not prompt, while the code looks only at `HasUnsavedChanges`. That flag is probably what the close logic consults, but the test should not assume it. Calling `ConfirmCloseAsync` and requiring true, with no "Save this message as a draft?" among the asked questions, pins the behaviour a user meets. Checking the result alone would not be enough, since a prompt answered with some preset reply could also allow the close.

The claim that "Don't Save" keeps no draft is not checked where it is made: that test stops once `ConfirmCloseAsync` returns true. The message there has an empty subject, so it would be hard to recognise in a folder that other tests share. I prefer a separate test with its own tagged subjects, and the comment in the prompt test then claims only that the close is allowed and says where the rest is covered.

In that new test, an absence alone would be weak evidence, because a Drafts list that never loaded also lacks the dropped message. So I first save one message as a draft and then drop another. With subjects such as "kept 1" and "dropped 1", the list must contain the first and must not contain the second. Saving first also means that Drafts should exist by the time it is opened, even if the mailbox started without it. The test also requires that the question was asked, so a window that closed silently would not count as a correct answer to it.

The kept draft stays in the mailbox afterwards. I accept that, because its subject carries a tag and the checks look for exact subjects rather than counts. The comment at the top of the file summarises what the tests do, so it gains the dropped message. All of this stays within the tests, and every assertion that exists today remains. If the application does ask about the subject first, or does keep a dropped message, the new checks will fail, and that is the information the old ones could not give.

@@ -2,9 +2,9 @@
  * Drives composing through the main view model and the test UI, which collects every compose and
  * message-file window it is asked to show and answers questions with a preset reply. The tests
  * send mail with an attachment and reply to and forward it. They check send validation and close
- * prompts. They save a draft, reopen it and send it. They open a mailto: link, an .eml file and a
- * file that does not exist. Sent mail goes to alice@localhost, the account's own address, so it
- * arrives back in its inbox.
+ * prompts. They save a draft, reopen it and send it, and drop a message without saving it. They
+ * open a mailto: link, an .eml file and a file that does not exist. Sent mail goes to
+ * alice@localhost, the account's own address, so it arrives back in its inbox.
  */
 using Mail.Core;
 using Xunit;
@@ -75,12 +75,16 @@
         var compose = p.Ui.Composes[0];
         compose.Subject = "nobody";
         await compose.SendCommand.ExecuteAsync(null);
-        // Sending with no recipient stops with an error before any question about the subject is
-        // asked.
+        // Sending with no recipient stops with an error.
         Assert.Equal("Add at least one recipient.", compose.Error);
+        // With the subject missing as well, the recipient still comes first: the error is the same
+        // and no question about the subject is asked.
+        compose.Subject = "";
+        await compose.SendCommand.ExecuteAsync(null);
+        Assert.Equal("Add at least one recipient.", compose.Error);
+        Assert.DoesNotContain("Send without a subject?", p.Ui.Asked);
 
         compose.To = "alice@localhost";
-        compose.Subject = "";
         // AskAsync returns the preset answer, so "Cancel" declines sending without a subject.
         p.Ui.Answer = "Cancel";
         await compose.SendCommand.ExecuteAsync(null);
@@ -93,7 +97,8 @@
         Assert.False(await compose.ConfirmCloseAsync());
         // Only the question's title is recorded, which is why the check looks for it.
         Assert.Contains("Save this message as a draft?", p.Ui.Asked);
-        // With "Don't Save" as the answer, the close is allowed and no draft is kept.
+        // With "Don't Save" as the answer, the close is allowed. That no draft is kept is checked in
+        // ClosingWithDontSaveLeavesNothingInDrafts, where the message has a subject to look for.
         p.Ui.Answer = "Don't Save";
         Assert.True(await compose.ConfirmCloseAsync());
     });
@@ -111,8 +116,10 @@
         compose.Body = "Unfinished";
         await compose.SaveDraftCommand.ExecuteAsync(null);
         Assert.Null(compose.Error);
-        // Saving the draft clears the unsaved mark, so closing would not prompt.
+        // Saving the draft clears the unsaved mark, so closing is allowed without a prompt.
         Assert.False(compose.HasUnsavedChanges);
+        Assert.True(await compose.ConfirmCloseAsync());
+        Assert.DoesNotContain("Save this message as a draft?", p.Ui.Asked);
 
         await p.OpenAsync(account, FolderRole.Drafts);
         var item = p.Vm.Messages.First(m => m.Subject == subject);
@@ -127,10 +134,44 @@
 
         await draft.SendCommand.ExecuteAsync(null);
         Assert.Null(draft.Error);
-        // Sending a draft removes it from Drafts; the test waits for the list to reload before
-        // checking.
-        await Until(() => !p.Vm.IsLoadingList);
+        // Sending a draft removes it from Drafts. The reload may not have begun when the send
+        // returns, and the list may be empty while it runs, so the wait needs both an idle list and
+        // the draft gone from it.
+        await Until(() => !p.Vm.IsLoadingList && p.Vm.Messages.All(m => m.Subject != subject));
         Assert.DoesNotContain(p.Vm.Messages, m => m.Subject == subject);
+        // The draft must have been sent, not merely deleted.
+        await p.OpenAsync(account, FolderRole.Sent);
+        Assert.Contains(p.Vm.Messages, m => m.Subject == subject);
+    });
+
+    [Fact]
+    public Task ClosingWithDontSaveLeavesNothingInDrafts() => app.Run(async () =>
+    {
+        await using var p = new TestProgram();
+        var account = await p.AddAccountAsync();
+        string kept = "kept " + Tag();
+        string dropped = "dropped " + Tag();
+
+        // One message is saved first. Finding it below shows that Drafts was really loaded, so the
+        // other message is absent because it was dropped.
+        await p.Vm.NewMessageCommand.ExecuteAsync(null);
+        var saved = p.Ui.Composes[0];
+        saved.To = "alice@localhost";
+        saved.Subject = kept;
+        await saved.SaveDraftCommand.ExecuteAsync(null);
+        Assert.Null(saved.Error);
+
+        await p.Vm.NewMessageCommand.ExecuteAsync(null);
+        var compose = p.Ui.Composes[1];
+        compose.To = "alice@localhost";
+        compose.Subject = dropped;
+        p.Ui.Answer = "Don't Save";
+        Assert.True(await compose.ConfirmCloseAsync());
+        Assert.Contains("Save this message as a draft?", p.Ui.Asked);
+
+        await p.OpenAsync(account, FolderRole.Drafts);
+        Assert.Contains(p.Vm.Messages, m => m.Subject == kept);
+        Assert.DoesNotContain(p.Vm.Messages, m => m.Subject == dropped);
     });
 
     [Fact]
